Every luminance result and bit depth on a display's stored record is plain text, so each caller has to parse it and format it back. Nothing fixes the number format. A value like "0.2" written on one machine can read back as a different number on a machine whose culture treats '.' as a grouping separator, and an empty Lmax has to be special-cased everywhere. The display record should offer the luminance values and both bit depths as numbers. Those numbers must be culture-independent, and a missing value must be clearly absent. The stored attribute text must stay exactly as it is today.

The record is a ConfigurationElement in which every attribute is declared as a string. Each property casts the base indexer's object back to string and stores whatever string it is given. The comment on Lamb says that Lamb, Lmin and Lmax are stored as strings, and that DisplayVar supplies "0.2" for Lamb, "1.0" for Lmin and an empty default for Lmax. The comment on AdapterBitsPerPixel says the bit depths are text as well, with "10" as the adapter default. The loading code copies DisplayVar values straight into these properties, and other code walks the Displays collection reading them back. So these strings are the shared truth between the calibration tool and whatever applies the calibration.

What the file does not settle is how those strings become numbers. Every reader has to call a parse method of its own choosing, probably with the thread's current culture, since that is what the parameterless overloads use. The defaults show the trouble. "0.2" is written with a period. Under a culture where the period is a group separator, a culture-sensitive double.Parse of "0.2" does not give 0.2. It accepts the period as grouping and yields 2. A luminance ten times too large is a calibration error that no exception reveals. Lmax has an empty default, so a plain Parse throws on the first fresh record, and every caller needs its own empty check.

I want the record itself to offer typed views of the numeric attributes: Lamb, Lmin and Lmax as nullable doubles, and AdapterBitsPerPixel and DisplayBitsPerPixel as nullable ints. Reading parses with the invariant culture. Writing formats with the invariant culture and stores the text through the existing string property. An empty, blank or unparsable value reads as null rather than throwing or quietly becoming zero. Assigning null stores an empty string, which matches how the loading code already writes "" for the gamma channels to mean "nothing yet".

I considered changing the attribute types themselves to double and int. The configuration system would then do the conversion. But that changes what the DisplayConfigElement properties return, and the loading code assigns DisplayVar's string Value to them directly. That would no longer compile, and records already saved with an empty Lmax would fail to load as a double. The string properties must keep their names, types and behaviour. The new members sit beside them as ordinary CLR properties with no ConfigurationProperty attribute. ConfigurationElement only builds its property collection from attributed members, so the typed views add no new attributes to the saved file and do not disturb IsKey on DisplayID.

I also considered making the conversions a separate static utility. The record is the place that knows these five attributes are numeric, though, and a view on the element means a caller holding a DisplayConfigElement from the Displays loop needs nothing else. Four small private static helpers do the work: one pair for doubles, one pair for ints. The five properties stay one-liners in the same get/set style as the rest of the class.

For parsing doubles I use NumberStyles.Float with CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. That omission is deliberate. It is exactly the flag that lets "0.2" turn into 2 in the culture-sensitive case, and a luminance never needs grouping. For the bit depths I use NumberStyles.Integer, which allows white space and a sign but no decimal point. I do not reject zero or negative depths here. Deciding what a sensible depth is belongs to the callers, and the view should report what is stored, not judge it.

For writing doubles I use the "R" round-trip format with the invariant culture. A value read back through the typed view then equals the value that was assigned, and the text always uses a period. Ints are written with ToString(CultureInfo.InvariantCulture), which for a depth is just the digits.

Take the stored Lamb "0.2". With culture-sensitive parsing under a comma-decimal culture, a caller reading it gets 2. LambValue reads it as 0.2 under every culture, because the invariant culture treats the period as the decimal point and Float refuses grouping. Assigning LambValue = 0.2 stores "0.2", the same text DisplayVar's default has today.

Take the empty Lmax of a fresh record. A plain double.Parse throws FormatException. LmaxValue returns null. Assigning LmaxValue = 250.5 stores "250.5", and assigning null puts the empty string back.

Two consequences need to be said plainly. First, formatting is canonical rather than textual. A Lmin of "1.0" reads as 1.0, but writing 1.0 back through LminValue stores "1", since the round-trip format drops the trailing zero. The attribute's meaning is unchanged, but anything comparing raw strings would see a difference. That only happens if someone chooses the typed setter; the string setter still stores whatever it is given. Second, a value saved earlier by a culture-sensitive writer, such as "1,0" from a comma-decimal machine, does not parse under Float and reads as null through the typed view, not as 10. Null is the honest answer for text whose meaning depends on where it was written, and the raw string stays available through Lmin.

Comments need mending so they stay true. The file header says each property reads and writes the base indexer under its attribute name. That is still true of the attributed ones, but it should also say that the typed views are not stored attributes and only convert through the string properties. The Lamb comment and the bit-depth comment gain a sentence pointing to the typed views and their invariant-culture rule. I leave CalibrationDate alone. Its comment says the date format is left to callers, and choosing a date format here would be exactly the kind of stored-format decision this change avoids. The gamma ramps stay untouched for the same reason.

A test should pin down several behaviours. It should set CurrentCulture to a comma-decimal culture and check that Lamb = "0.2" gives LambValue 0.2. It should check that an empty or white-space Lmax gives null, and that "abc" gives null. It should check that LmaxValue = 250.5 makes Lmax equal "250.5" regardless of culture, and that null makes it "". It should check that AdapterBitsPerPixel = "10" gives 10, that " 8 " gives 8, and that "8.5" gives null. Finally, it should serialize an element whose typed views were used and confirm that only the existing attribute names appear in the saved configuration.

@@ -3,9 +3,13 @@
  * ConfigurationElement whose string attributes hold a display's identity, its adapter details, its
  * calibration date, its luminance results and its gamma ramps. Each property reads and writes the
  * base indexer under the same name as its ConfigurationProperty attribute. Those names match the
- * DisplayVar keys, so a value can be carried between the two by name.
+ * DisplayVar keys, so a value can be carried between the two by name. The numeric attributes
+ * also have typed views (LambValue, LminValue, LmaxValue and the two bit depth views). These are
+ * not stored attributes; they only convert through the string properties using the invariant
+ * culture, and read as null when the stored text is empty or not a number.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace BrasaToCommon
 {
@@ -43,9 +47,16 @@
         public string Lamb
         {
             // Lamb, Lmin and Lmax are stored as strings. DisplayVar holds defaults of "0.2" for
-            // Lamb and "1.0" for Lmin, and an empty default for Lmax.
+            // Lamb and "1.0" for Lmin, and an empty default for Lmax. Use the typed views below
+            // to read or write them as numbers in the invariant culture.
             get { return (string)this["Lamb"]; }
             set { this["Lamb"] = value; }
+        }
+        // Lamb as a number; null when empty or unparsable. Setting null stores "".
+        public double? LambValue
+        {
+            get { return ParseNumber(Lamb); }
+            set { Lamb = FormatNumber(value); }
         }
         [ConfigurationProperty("Lmin", IsRequired = false)]
         public string Lmin
@@ -53,11 +64,23 @@
             get { return (string)this["Lmin"]; }
             set { this["Lmin"] = value; }
         }
+        // Lmin as a number; null when empty or unparsable. Setting null stores "".
+        public double? LminValue
+        {
+            get { return ParseNumber(Lmin); }
+            set { Lmin = FormatNumber(value); }
+        }
         [ConfigurationProperty("Lmax", IsRequired = false)]
         public string Lmax
         {
             get { return (string)this["Lmax"]; }
             set { this["Lmax"] = value; }
+        }
+        // Lmax as a number; null when empty or unparsable. Setting null stores "".
+        public double? LmaxValue
+        {
+            get { return ParseNumber(Lmax); }
+            set { Lmax = FormatNumber(value); }
         }
         [ConfigurationProperty("GammaRAMPred", IsRequired = false)]
         public string GammaRAMPred
@@ -95,15 +118,27 @@
         public string AdapterBitsPerPixel
         {
             // Bit depths are text as well; DisplayVar offers "10" as the default for the adapter
-            // depth.
+            // depth. The typed views below read and write them as integers.
             get { return (string)this["AdapterBitsPerPixel"]; }
             set { this["AdapterBitsPerPixel"] = value; }
+        }
+        // AdapterBitsPerPixel as an integer; null when empty or unparsable.
+        public int? AdapterBitsPerPixelValue
+        {
+            get { return ParseBitDepth(AdapterBitsPerPixel); }
+            set { AdapterBitsPerPixel = FormatBitDepth(value); }
         }
         [ConfigurationProperty("DisplayBitsPerPixel", IsRequired = false)]
         public string DisplayBitsPerPixel
         {
             get { return (string)this["DisplayBitsPerPixel"]; }
             set { this["DisplayBitsPerPixel"] = value; }
+        }
+        // DisplayBitsPerPixel as an integer; null when empty or unparsable.
+        public int? DisplayBitsPerPixelValue
+        {
+            get { return ParseBitDepth(DisplayBitsPerPixel); }
+            set { DisplayBitsPerPixel = FormatBitDepth(value); }
         }
         [ConfigurationProperty("AdaptorString", IsRequired = false)]
         public string AdaptorString
@@ -117,5 +152,33 @@
             get { return (string)this["DisplayString"]; }
             set { this["DisplayString"] = value; }
         }
+
+        //-- conversions used by the typed views; the stored text stays a string
+        private static double? ParseNumber(string text)
+        {
+            // Float allows a sign, a decimal point and an exponent but no grouping, so "0.2"
+            // cannot be misread as 2.
+            double result;
+            if (text == null || text.Trim().Length == 0) return null;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+        private static string FormatNumber(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "";
+        }
+        private static int? ParseBitDepth(string text)
+        {
+            int result;
+            if (text == null || text.Trim().Length == 0) return null;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+        private static string FormatBitDepth(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
     }
 }
